Decoding a recipient key identifier writes straight into the child objects the instance already holds. An identifier, date or other attribute that a caller passed in, or fetched earlier, silently changes when the same instance decodes again. If decoding fails part way, the instance is left with a mixture of new and old values. Decoding should never alter child objects that already exist, and a failed decode should leave all three fields as they were. After a successful decode the getters return new objects. Accepted input and the handling of absent optional fields must stay the same.

The method decodeContent works directly on the fields. It creates a SubjectKeyIdentifier only when the field is null, and otherwise calls _decode on the instance already there. The date and other branches follow the same pattern: a null check, a constructor call if needed, then _decode on whatever the field points at. On a fresh instance that is harmless, because every child is created during the decode. On an instance that already has children, it means decoding writes into objects that somebody else may hold.

Those objects are often not private to this class. setSubjectKeyIdentifier, setDate and setOther accept a ready-made child, and the matching getters hand the current one back. A caller that passes one ASN1GeneralizedTime to two recipients and then decodes into one of them changes the date of the other as well. Nothing in the method signals this, and the effect shows up far from the call that caused it.

The second problem is what happens on failure. The three children are read in order and each is changed as soon as its turn comes. If the date cannot be decoded, the identifier has already been overwritten, the date is in whatever state its own _decode left it, and other still holds the value from before. The exception reaches the caller, but the instance then describes a recipient that never existed in either message.

Take an instance holding identifier A, date D1 and attribute O1, and content that starts at position 40 with length 39: an identifier of 22 bytes followed by a generalized time of 17 bytes. end is 79. Today A is overwritten in place and the position is 62, the date tag matches, D1 is overwritten in place and the position is 79, so other becomes null. The fields are correct, but every other holder of A and D1 now sees the new message's values.

With the new lines the same content gives a new identifier and a new date, and other is null again. The positions are the same, 62 and then 79, and the same tests are made on the way. The difference is that A and D1 keep their contents. Anyone who wants the decoded values reads them through the getters after the decode.

Now let the date in that content be malformed, so that its _decode throws. Under the present lines the instance ends with the new identifier inside A, a D1 that may be partly changed, and O1 untouched. Under the new lines it still has A, D1 and O1 exactly as before. The fresh case improves too: today a first decode that fails in the date leaves a non-null identifier and a non-null date behind, and with the new lines all three fields remain null.

The cure is to decode into local variables and assign the fields last. The locals start as a new SubjectKeyIdentifier, a null date and a null other, and the optional ones are created only when their tag is found. The three assignments at the end are plain reference writes, so no decoding error can fall between them. One rule then covers both problems: nothing that existed before the call is touched, and nothing is published until everything has been read.

I consider keeping the reuse and restoring the old state on failure instead. That needs a copy of each child before it is overwritten, which relies on copying support in three other classes, and it still leaves shared objects changing on success. Creating new children uses only the parameterless constructors this method already calls. The cost is up to three small allocations on a repeated decode, which is negligible next to the parsing itself.

Working with locals also removes the need for the nested layout. The present code clears both optional fields in one branch, clears the date in another and clears other in two more, because each path has to undo whatever was there before. When the locals start as null, an absent element needs no code at all. What remains is two flat steps, one for the date and one for other, each guarded by the end test and the tag prototype.

The end test currently appears twice with the same condition, so I move it into a private static helper, isContentFinished, which receives the decoder, the length and the computed end. It keeps the condition exactly: a non-negative length with the position at or past end finishes the content, and so does an end-of-content tag for any length. The order of the two halves matters. With a known length and the position at end, the short circuit avoids peeking at a tag that lies outside this sequence.

The flat form runs the end test a second time even when the first already says the content is finished, whereas today the nested branch skips it. That gives the same answer, because nothing is consumed in between: the position has not moved, and peekTag is already called more than once on the same tag in the present code. For content holding only an identifier, say 22 bytes from position 40 with end 62, both tests are true and both optional fields become null.

A few behaviours I deliberately keep. If the tag after the identifier matches neither prototype, both optional fields end up null and the element stays unread, as it does now; rejecting it would change which messages are accepted. A position past end still counts as finished. The decoder itself is not rewound after a failure, so only this object is protected, and a caller who wants to retry has to position the input again.

The visible change is object identity. Code that keeps a reference to a child and expects a later decode to refresh it will see the old values and must ask the getter again. I think such use is unlikely, but it is worth stating, so the comments on the setters say that decoding never writes to the object passed in, and the comment at the head of the file describes the all-or-nothing rule. KeyAgreeRecipientIdentifier and SMIMEEncryptionKeyPreference create an instance just to call fillTagMap, and that does not depend on which children a decode produces.

Tests should pin down both promises. One sets an identifier, date and attribute, decodes different content, and checks that the supplied objects are unchanged while the getters return different instances. Another feeds content whose date is broken and checks that all three getters still return the earlier references, and null on a fresh instance. The four combinations of optional fields, each with a definite length and with an end-of-content tag, should confirm that accepted input decodes as it does today.

@@ -4,7 +4,9 @@
  * decoding walk the three fields in that same order. The size and encode steps reject a missing
  * subject key identifier, while decode fills each optional field only when the next tag matches a
  * static prototype. Setters return this for chaining, and setting an optional field to null has
- * the same effect as its remove method.
+ * the same effect as its remove method. Decoding builds new child objects and assigns the fields
+ * only after the whole content has been read, so a failed decode leaves the previous values in
+ * place and existing child objects are never altered.
  */
 namespace br.com.prinodor.pkix.cms.asn1;
 
@@ -64,6 +66,19 @@
             other._encode(encoder);
     }
 
+    /// <summary>
+    /// Tells decodeContent whether the sequence has no further element. The absolute position end
+    /// counts only when length is non-negative; an end-of-content tag finishes the sequence for
+    /// any length.
+    /// </summary>
+    [JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
+    private static bool isContentFinished(Decoder decoder, int length, int end)
+    {
+        // The position is tested first, so that no tag is peeked beyond a known end.
+        return (length >= 0 && (decoder.getPosition() >= end))
+                || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG);
+    }
+
     [JavaFlags(4)]
     [JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
     public override void decodeContent(Decoder decoder, int length)
@@ -71,59 +86,35 @@
         // Absolute end of this content, meaningful only when length is non-negative; with position
         // 40 and length 26, end is 66.
         int end = decoder.getPosition() + length;
-        // Inicializa o subjectKeyIdentifier
-        if (subjectKeyIdentifier == null)
-            subjectKeyIdentifier = new SubjectKeyIdentifier();
-        // The identifier is read unconditionally, so the content must start with it; an existing
-        // instance is decoded into rather than replaced.
-        subjectKeyIdentifier._decode(decoder);
-        // Se length é maior ou igual a 0, testa se acabou o conteúdo da
-        // sequência. Isso pode acontecer se pelo menos um dos dois
-        // elementos opcionais está ausente
-        if ((length >= 0 && (decoder.getPosition() >= end))
-                || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
-        {
-            // Reached when the position hits end or, for a negative length, when the next tag is
-            // end-of-content; with end 66 and position 66 after the identifier, both optional
-            // fields are cleared.
-            date = null;
-            other = null;
-        }
-        else
-        {
-            // Inicializa o date
-            if (DATE_PROTO.hasTag(decoder.peekTag()))
-            {
-                // The date is taken only when the peeked tag matches the generalized time
-                // prototype; otherwise it is cleared and the same tag is tested against other
-                // below.
-                if (date == null)
-                    date = new ASN1GeneralizedTime();
-                date._decode(decoder);
-            }
-            else
-                date = null;
-
-            // Se length é maior ou igual a 0, testa se acabou o conteúdo da
-            // sequência. Isso pode acontecer se o elemento opcional está ausente
-            if ((length >= 0 && (decoder.getPosition() >= end))
-                    || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
-            {
-                // The end test is repeated after the date, so content that holds only the
-                // identifier and a date stops here.
-                other = null;
-            }
-            // Inicializa o other
-            else if (OTHER_PROTO.hasTag(decoder.peekTag()))
-            {
-                // other is decoded only if its prototype accepts the peeked tag.
-                if (other == null)
-                    other = new OtherKeyAttribute();
-                other._decode(decoder);
-            }
-            else
-                other = null;
-        }
+        // Each element is decoded into a new local object; the fields, and the objects they refer
+        // to, stay untouched until the whole content has been read.
+        SubjectKeyIdentifier newSubjectKeyIdentifier = new SubjectKeyIdentifier();
+        ASN1GeneralizedTime newDate = null;
+        OtherKeyAttribute newOther = null;
+
+        // The identifier is read unconditionally, so the content must start with it.
+        newSubjectKeyIdentifier._decode(decoder);
+
+        // The date is taken only when the peeked tag matches the generalized time prototype;
+        // otherwise the same tag is tested against other below.
+        if (!isContentFinished(decoder, length, end) && DATE_PROTO.hasTag(decoder.peekTag()))
+        {
+            newDate = new ASN1GeneralizedTime();
+            newDate._decode(decoder);
+        }
+
+        // The end test is repeated, since the content may hold only the identifier and a date.
+        if (!isContentFinished(decoder, length, end) && OTHER_PROTO.hasTag(decoder.peekTag()))
+        {
+            newOther = new OtherKeyAttribute();
+            newOther._decode(decoder);
+        }
+
+        // Nothing below can fail, so the three fields always come from the same content; an
+        // absent optional element clears its field.
+        subjectKeyIdentifier = newSubjectKeyIdentifier;
+        date = newDate;
+        other = newOther;
     }
 
     /// <summary>
@@ -167,7 +158,8 @@
 
     /// <summary>
     /// Every setSubjectKeyIdentifier overload rejects null with IllegalArgumentException, because
-    /// sizing and encoding require this field.
+    /// sizing and encoding require this field. Decoding replaces the identifier and never writes to
+    /// the object passed here.
     /// </summary>
     public virtual RecipientKeyIdentifier setSubjectKeyIdentifier(SubjectKeyIdentifier subjectKeyIdentifier)
     {
@@ -209,7 +201,8 @@
     }
 
     /// <summary>
-    /// Accepts null, which leaves the date absent exactly as removeDate does.
+    /// Accepts null, which leaves the date absent exactly as removeDate does. Decoding replaces the
+    /// date and never writes to the object passed here.
     /// </summary>
     public virtual RecipientKeyIdentifier setDate(ASN1GeneralizedTime date)
     {
@@ -234,7 +227,8 @@
     }
 
     /// <summary>
-    /// Accepts null, matching removeOther.
+    /// Accepts null, matching removeOther. Decoding replaces the attribute and never writes to the
+    /// object passed here.
     /// </summary>
     public virtual RecipientKeyIdentifier setOther(OtherKeyAttribute other)
     {
